The native `use` method for MediaDataImpl mixes its handling of the object with a long inline parser for scratchpad and resource locations. The parser reuses variables for unrelated values and makes the behaviour hard to follow. The way locations are turned into bytes should read plainly and sit apart from the object handling, with every result and exception the same as today.

Today `use_2x.Execute` does everything in one body. It pops the receiver and checks `fields[2]`. When `fields[1]` is zero it builds a string from the first field and then parses that string inline. The parsing is the awkward part. `path` is cut down with `Remove` and then cut again. `pos` first holds the index of `;` and later the parsed scratchpad index. `offset` first holds the index of `pos=` and later the parsed byte offset. To know what any of these names means at a given line, I have to trace every assignment before it. The resource branch and the fallback throw sit in the same nested `if`, so the object logic (class hash check, pushing the receiver and buffer, running `methods[12]`, setting `fields[1]`) is buried under the string handling.

I plan to move the location-to-bytes step into a private static helper on `MediaDataImpl`. It takes the environment and the path and returns the buffer. Inside it, each value gets one name with one meaning: `spec` is the text after the 14-character scratchpad prefix, `sep` is the index of `;`, `index` is the scratchpad number, `key` is where `pos=` starts, and `offset` is the byte offset. Early returns take the place of the if/else-if/else chain. `use_2x` then only declares `buf` and, when `fields[1]` is zero, fills it from the helper. I am not touching `use_3x` and its duplicated `fields[2]` check. That is a separate concern, and this change is only about the loading step.

Behaviour has to stay exact. `Substring(14)` and `Substring(12)` match the old `Remove(0, 14)` and `Remove(0, 12)`, because `StartsWith` already guarantees the prefix. `Remove(0, key + 4)` also matches `Substring(key + 4)`. The search for `pos=` still runs over the whole spec and only when a `;` exists, and the offset still defaults to 0. Parse failures happen in the same order: the index is parsed before the offset, so a bad index still throws first. Whatever follows `pos=` is still parsed whole, so trailing text still throws as before. The fallback throw keeps the text "MediaDataImpl.use_x2 is not implemented". The buffer length is still `GetSpSize(index) - offset`, and it is still copied from `GetSpData(index)`. When `fields[1]` is nonzero, `buf` stays null, the same as today. The registration in `DefineNativeMethod` and the `use()V` key do not change, so VM.cs keeps calling it the same way.

Two examples. With "scratchpad:///3;pos=16", the current code leaves `pos` = 3 and `offset` = 16, and the new code gives `index` = 3 and `offset` = 16. Both allocate `GetSpSize(3) - 16` bytes. With "scratchpad:///2;x", both yield index 2 and offset 0. "resource:///a.mld" extracts "a.mld" from the last jar either way. "http://x" throws the same exception either way.

A test should cover the plain "scratchpad:///N" form, the ";pos=M" form, a ";" with no "pos=", the resource form, and an unknown scheme. It should check that the copied bytes match, that the unknown scheme raises the exception with its message, and that a non-numeric index still fails before any data is read.

@@ -13,6 +13,34 @@
 			}
 		}
 
+		private static byte[] LoadData(Environment env, string path)
+		{
+			if(path.StartsWith("scratchpad:///"))
+			{
+				string spec = path.Substring(14);
+				int sep = spec.IndexOf(";");
+				int index = int.Parse(sep < 0 ? spec : spec.Substring(0, sep));
+				int offset = 0;
+				if(sep >= 0)
+				{
+					int key = spec.IndexOf("pos=");
+					if(key >= 0)
+					{
+						offset = int.Parse(spec.Substring(key + 4));
+					}
+				}
+				int len = env.vm.RunAppJam.GetSpSize(index) - offset;
+				byte[] buf = new byte[len];
+				System.Array.Copy(env.vm.RunAppJam.GetSpData(index), offset, buf, 0, len);
+				return buf;
+			}
+			if(path.StartsWith("resource:///"))
+			{
+				return env.vm.Jars[env.vm.Jars.Count-1].Extract(path.Substring(12));
+			}
+			throw new System.Exception("MediaDataImpl.use_x2 is not implemented");
+		}
+
 		private class use_2x : Method{
 			public use_2x():base(0x0001)
 			{
@@ -25,38 +53,9 @@
 					throw new System.Exception();
 				}
 				byte[] buf = null;
-				string path;
 				if(mediaData.fields[1].GetInt() == 0) {
-					path = new string((mediaData.fields[0].GetObject() as JavaObject).fields[0].GetCharArray());
-			        if(path.StartsWith("scratchpad:///"))
-					{
-						path = path.Remove(0, 14);
-						int offset;
-						int pos = path.IndexOf(";");
-						if(pos < 0)
-						{
-							pos = int.Parse(path);
-							offset = 0;
-						} else {
-							string s = path.Substring(0, pos);
-							pos = int.Parse(s);
-							offset = path.IndexOf("pos=");
-							if(offset >= 0){
-								path = path.Remove(0, offset + 4);
-								offset = int.Parse(path);
-							}else{
-								offset = 0;
-							}
-						}
-						int len = env.vm.RunAppJam.GetSpSize(pos) - offset;
-						buf = new byte[len];
-						System.Array.Copy(env.vm.RunAppJam.GetSpData(pos), offset, buf, 0, len);
-					}else if(path.StartsWith("resource:///")){
-						path = path.Remove(0, 12);
-						buf = env.vm.Jars[env.vm.Jars.Count-1].Extract(path);
-					}else{
-				        throw new System.Exception("MediaDataImpl.use_x2 is not implemented");
-					}
+					string path = new string((mediaData.fields[0].GetObject() as JavaObject).fields[0].GetCharArray());
+					buf = LoadData(env, path);
 				}
 				// Only the two class hashes listed are handled. Any other class throws here.
 				if(mediaData.jc.this_hash == 1483980540 || mediaData.jc.this_hash == 549643440) {
